Key recovery from a file pair tries the local-disk block layout and then the network-share layout, but it never tells the caller which one matched. The result carries only the key bytes, the footer and a version, so the layout that succeeded is lost. A later step may then decrypt with the wrong layout. A user who knows where the files were encrypted also cannot limit recovery to that layout. Callers should be able to learn which layout produced the key, and to name the layouts to try and their order. The existing two-argument call must behave exactly as it does today.

The public entry point loops over a hard-coded array, `{ DecryptionMode.LocalDisk, DecryptionMode.NetworkShare }`, and hands each mode to a private overload with the same name. That overload builds a descriptor from the encrypted file for the given mode, XORs every block, and checks the keystreams against each other. It throws InvalidDataException when they disagree, which the loop treats as "try the next mode". The first mode that does not throw wins. Its KeyStream is built from `firstBlockKeyStream`, `footerBytes` and `Parameters.MAX_SUPPORTED_VERSION`, so the mode is not part of the result, and the loop variable `decryptionMode` goes out of scope with the return.

That is the gap. Recovery works out which layout fits the pair, which is the most useful thing the caller could learn, and then throws it away. The decryption path probably needs a DecryptionMode too, since the descriptor generator takes one. Without this, the GUI has to assume or ask for a layout the recovery step already knows. The order is also fixed. A user who knows the files came from a network share still gets LocalDisk whenever the pair happens to be consistent under both layouts, because LocalDisk is tried first.

The fix follows from what the code already has. The existing two-argument method stays, with the same signature and results. Next to it sit two new public overloads. One adds an `out DecryptionMode` that reports the mode that succeeded. The other also takes an `IEnumerable<DecryptionMode>` of candidate modes, tried in the caller's order. The default order moves into a private static readonly array, so all three entries share one definition of "LocalDisk, then NetworkShare". The two-argument method forwards to the full overload with that array and discards the mode with `out _`. That keeps exactly one loop.

I considered storing the mode inside KeyStream, but that type lives elsewhere and is probably serialized or saved with a version stamp. Changing what it holds could affect saved keys, and this work should not touch a stored format. An out parameter keeps the information at the call site. I also considered returning a tuple, but that would break the existing calls that expect a KeyStream. Adding overloads means the GUI call and both test calls still bind to the two-argument method and get the same KeyStream and the same exceptions.

The private per-mode method needs a new name, RecoverKeyStreamForMode. C# would accept a value-versus-out difference between overloads, but a private `(FileInfo, FileInfo, DecryptionMode)` next to a public `(FileInfo, FileInfo, out DecryptionMode)` is easy to misread. A call that forgets `out` would silently run a single mode. The method is private, so no other file can depend on its name. Its body does not change, apart from its comments; the one about moving on to "the next mode" becomes "the next candidate mode".

The candidate list needs checks before any file is opened. A null list throws ArgumentNullException. A list with no usable modes throws ArgumentException with "At least one decryption mode must be provided." A value that is not a defined DecryptionMode, such as a cast integer, throws ArgumentException naming the bad value. Handing it to the descriptor generator would have unknown results, and it could be reported as "file pair invalid", which would mislead the user. Duplicates are dropped while keeping the first occurrence. I do this with an explicit List and Contains rather than Distinct, so the order is guaranteed rather than merely how things happen to work. With two enum values the cost does not matter.

Error handling must keep today's split. ArgumentException from `Parameters.IsSuitableFilePair`, the footer checks, the empty-block check or the short-read check still escapes on the first mode tried, because only InvalidDataException is caught. When every candidate throws InvalidDataException, the message stays "File pair provided is invalid. Please use different file samples.", which the GUI already catches. The out parameter is assigned only on the success path, just before returning. C# allows that because the other exit is a throw.

Take a pair whose blocks agree under both layouts. Today the two-argument call returns the LocalDisk keystream, and nothing says it was LocalDisk. After the change, the same call returns the same KeyStream. The out overload returns it with `detectedMode` set to LocalDisk. Passing `{ DecryptionMode.NetworkShare }` as the candidates returns the NetworkShare result, because LocalDisk is never tried.

Now take a pair whose first block is flagged KeystreamLengthEquivalent, whose full-length keystreams mismatch under LocalDisk, and which agrees under NetworkShare. Today the LocalDisk attempt throws InvalidDataException and the NetworkShare attempt succeeds, but the caller still cannot tell. With the change, `detectedMode` comes back as NetworkShare. If the same pair is given `{ DecryptionMode.LocalDisk }` alone, it ends in the ArgumentException above rather than silently falling through to a layout the caller excluded.

One subtlety should be stated plainly rather than glossed over. When the first block is not flagged KeystreamLengthEquivalent, the per-mode method runs no consistency check. The first mode tried then always "succeeds", so `detectedMode` is simply the first candidate. I note this in the comment above the consistency check instead of changing the detection rule, which would change results for today's callers.

Tests should pin several things down. The two-argument call and the out overload return equal key bytes and footer for the same pair. `detectedMode` is LocalDisk for a pair consistent under both layouts. Restricting the candidates to NetworkShare reports NetworkShare. An empty list and an undefined enum value each throw ArgumentException before any file is opened. A null list throws ArgumentNullException. An invalid pair with a restricted list still throws the "File pair provided is invalid" ArgumentException. The existing invalid-pair test should keep passing unchanged.

The file header comment also describes only the fixed two-mode order. I am rewriting it to describe candidate modes, the default order and the reported mode, so it does not become false.

@@ -1,8 +1,10 @@
 /*
  * Recovers a keystream by XORing a known original file against its encrypted copy, block by block,
- * using the block layout supplied by Parameters. The public entry tries the local-disk layout
- * first and then the network-share layout. An InvalidDataException in one mode moves on to the
- * next mode, while an ArgumentException from validation propagates at once. The first block's XOR
+ * using the block layout supplied by Parameters. The public entries try candidate layouts in order:
+ * by default the local-disk layout first and then the network-share layout, or only the layouts a
+ * caller names. An InvalidDataException in one mode moves on to the next mode, while an
+ * ArgumentException from validation propagates at once. The mode that succeeded can be reported
+ * back to the caller, since the KeyStream itself does not record it. The first block's XOR
  * becomes the key bytes, and these are packed with the encrypted file's footer into a KeyStream
  * stamped with the maximum supported version.
  */
@@ -15,15 +17,44 @@
 {
     public static class CryptoUtilities
     {
+        // Default order matters: LocalDisk is attempted first, so a pair that is consistent under
+        // both modes yields the LocalDisk result.
+        private static readonly DecryptionMode[] DefaultDecryptionModes = { DecryptionMode.LocalDisk, DecryptionMode.NetworkShare };
+
         public static KeyStream RecoverKeyStreamFromFilePair(FileInfo originalFile, FileInfo encryptedFile)
         {
-            // Order matters: LocalDisk is attempted first, so a pair that is consistent under both
-            // modes yields the LocalDisk result.
-            foreach(var decryptionMode in new DecryptionMode[] { DecryptionMode.LocalDisk, DecryptionMode.NetworkShare})
+            return RecoverKeyStreamFromFilePair(originalFile, encryptedFile, DefaultDecryptionModes, out _);
+        }
+
+        public static KeyStream RecoverKeyStreamFromFilePair(FileInfo originalFile, FileInfo encryptedFile, out DecryptionMode detectedMode)
+        {
+            return RecoverKeyStreamFromFilePair(originalFile, encryptedFile, DefaultDecryptionModes, out detectedMode);
+        }
+
+        public static KeyStream RecoverKeyStreamFromFilePair(FileInfo originalFile, FileInfo encryptedFile, IEnumerable<DecryptionMode> candidateModes, out DecryptionMode detectedMode)
+        {
+            if (candidateModes == null)
+                throw new ArgumentNullException(nameof(candidateModes));
+            // Modes are tried in the caller's order; a repeated mode is kept only at its first
+            // position so the same layout is never read twice.
+            List<DecryptionMode> modes = new List<DecryptionMode>();
+            foreach (var mode in candidateModes)
+            {
+                if (!Enum.IsDefined(typeof(DecryptionMode), mode))
+                    throw new ArgumentException($"Unknown decryption mode {mode}.", nameof(candidateModes));
+                if (!modes.Contains(mode))
+                    modes.Add(mode);
+            }
+            if (modes.Count < 1)
+                throw new ArgumentException("At least one decryption mode must be provided.", nameof(candidateModes));
+
+            foreach (var decryptionMode in modes)
             {
                 try
                 {
-                    return RecoverKeyStreamFromFilePair(originalFile, encryptedFile, decryptionMode);
+                    var keyStream = RecoverKeyStreamForMode(originalFile, encryptedFile, decryptionMode);
+                    detectedMode = decryptionMode;
+                    return keyStream;
                 }
                 catch (InvalidDataException)
                 {
@@ -35,7 +66,7 @@
             throw new ArgumentException("File pair provided is invalid. Please use different file samples.");
         }
 
-        private static KeyStream RecoverKeyStreamFromFilePair(FileInfo originalFile, FileInfo encryptedFile, DecryptionMode decryptionMode)
+        private static KeyStream RecoverKeyStreamForMode(FileInfo originalFile, FileInfo encryptedFile, DecryptionMode decryptionMode)
         {
             if (!Parameters.IsSuitableFilePair(originalFile, encryptedFile))
                 throw new ArgumentException("Invalid file pair provided. Please use different file samples.");
@@ -88,13 +119,15 @@
                 // keystream-length-equivalent, and then only blocks as long as the first; with
                 // blocks of 4096, 4096 and 1000 bytes, only the two 4096-byte keystreams must
                 // match. A mismatch throws InvalidDataException so the caller moves on to the next
-                // mode.
+                // candidate mode. Without the flag no check runs, so the first candidate tried is
+                // the one reported as detected.
                 if (firstBlockDescriptor.KeystreamLengthEquivalent &&
                     !keyStreams.Where(keystream => keystream.Length == firstBlockKeyStream.Length)
                      .All(keystream => keystream.SequenceEqual(firstBlockKeyStream)))
                     throw new InvalidDataException("Keystreams recovered from file pair mismatch. Possible encryption failure occurred");
                 // Only the first block's keystream is kept; the other blocks served purely as a
-                // consistency check.
+                // consistency check. The mode is not stored in the KeyStream; the public overloads
+                // report it through their out parameter instead.
                 return new KeyStream(firstBlockKeyStream, footerBytes, Parameters.MAX_SUPPORTED_VERSION);
                 
             }
